Exporting a server object copies whatever number it holds as server port onto the entity, so a typo such as 70000 or -5 is stored as a connection setting and only shows up later, when something tries to connect. Export should refuse a port that cannot exist with an out-of-range argument error that states the value, and leave the entity untouched when it does. Ports from 0 to 65535 remain acceptable. An unset or ignored port is no reason to fail, and a record that already holds a bad port must still be exportable while that port is unchanged.

ServerPort is a nullable long that arrives from JSON, and, apart from the ignore flag, the only question ExportToGeminiObject asks before writing it is whether it has a value. Any long passes that test. The member's type is far wider than what a port can be, and nothing between the field and the assignment to e.ServerPort narrows it. The mistake is then stored quietly, and whoever meets it later sees a failed connection rather than a bad input.

Take an entity whose port is 8080 and an object carrying ServerPort 70000 together with a new DisplayName. Today the export takes over the display name and then sets the port to 70000, without complaint. With the check in place the same call throws ArgumentOutOfRangeException naming ServerPort and carrying 70000, and the entity keeps both 8080 and its old display name. An object with ServerPort 443 behaves as before: the check lets it through and the same assignment runs.

Where the check sits matters as much as the check itself. The obvious spot is inside the existing ServerPort block, right before the assignment, but by then the base export has run and DisplayName may already have been written. A throw from there would leave a half-updated entity, and if that entity is tracked by a context, a caller that catches the error could still save the partial result. So I call CheckServerPort after the cast and before base.ExportToGeminiObject, and leave only a comment at the assignment saying that the range has been dealt with. The assignment keeps its shape.

I considered clamping the number or skipping it the way a null is skipped. Clamping 70000 to 65535 invents a port nobody asked for, and skipping hides the mistake again, since the caller would believe the port had been changed. An exception is the honest answer to a value that cannot be right. Checking while the object is being filled from an entity would be the wrong side: reading a record with a bad port should remain possible, because that is how somebody finds it and repairs it.

That leads to the case I care about most for compatibility. Some stored records may already hold an impossible port. If such an entity holds 70000 and the object carries 70000 back with only a changed Comment, a plain range check would block an unrelated update that works today. The check therefore returns early when the port equals what the entity already has. Nothing gets worse in that case, as the assignment writes the same number again. Changing 70000 to 70001 is refused, while changing it to 443 is accepted.

Zero needs a decision too. It is not a port one can connect to, but it is the natural content of a numeric column that was never filled in, and setting a port back to it probably means that no port has been chosen. Refusing it could break callers that do this legitimately, so the lower bound is 0. A negative number such as -1 is refused unless the entity already holds it; if some caller uses -1 as a marker for a default port, that would have to be checked, though nothing in this export gives it such a meaning.

The check also has to respect the two ways in which the port is not exported at all. If ServerPort_Poco2Gemini_Ignore is set or ServerPort has no value, no port is written, so the number cannot do harm and must not cause a failure. KMSTenant holds a KMSServer in its Server member and hands it to Services.SetSingleObject, which probably ends up in this same export, so a tenant with an embedded server would then see the exception as well. I think that is right, since the bad port would otherwise be stored by that route.

Tests should pin the edges: 0 and 65535 are written, while -1 and 65536 throw on an entity holding 8080. After a throw, the display name and port of the entity should both be unchanged, which guards the position of the call. Further cases are an unset port, an ignored port of 70000, and 70000 exported onto an entity that already holds 70000, none of which may throw. The method count in the region title and the summary of the export method need to follow, because the export now has a helper and a way to fail.

@@ -47,6 +47,10 @@
 		public string DisplayName;
 		[Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
 		public string ServerName;
+		/// <summary>
+		/// Can hold any number while the object is filled or deserialized; the range is checked
+		/// only on export, see CheckServerPort.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
 		public long? ServerPort;
 		[Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -329,15 +333,19 @@
 			Comment_Poco2Gemini_Ignore = true;
 		}
 		#endregion
-		#region Export: second pass to split input (2 methods)
+		#region Export: second pass to split input (3 methods)
 		/// <summary>
 		/// As with the other members, a null or unset field is skipped, so it leaves the entity's
-		/// existing value in place.
+		/// existing value in place. A new server port that is out of range throws
+		/// ArgumentOutOfRangeException before anything is written.
 		/// </summary>
 		public override void ExportToGeminiObject(SellenorDBEntity entity)
 		{
 			var e = (TNT.KMSServer)entity;
 
+			// Has to come before the base call, so that a refused port leaves the entity untouched.
+			CheckServerPort(e);
+
 			base.ExportToGeminiObject(e);
 			
 			if (!DisplayName_Poco2Gemini_Ignore)
@@ -356,6 +364,7 @@
 			}
 			if (!ServerPort_Poco2Gemini_Ignore)
 			{
+				// The range has already been checked by CheckServerPort.
 				if (ServerPort.HasValue)
 				{
 					e.ServerPort = ServerPort.Value;
@@ -398,6 +407,32 @@
 			}
 		}
 		
+
+		// Zero is accepted as well, as the value of a port that has not been chosen.
+		private const long MinServerPort = 0;
+		private const long MaxServerPort = 65535;
+
+		/// <summary>
+		/// Throws when the export would change the entity's port to a number that no port can have.
+		/// A port equal to the one the entity already holds always passes, so that a record with a
+		/// bad port can still have its other members updated.
+		/// </summary>
+		private void CheckServerPort(TNT.KMSServer e)
+		{
+			if (ServerPort_Poco2Gemini_Ignore || !ServerPort.HasValue)
+			{
+				return;
+			}
+			long port = ServerPort.Value;
+			if (port == e.ServerPort)
+			{
+				return;
+			}
+			if (port < MinServerPort || port > MaxServerPort)
+			{
+				throw new System.ArgumentOutOfRangeException("ServerPort", port, "Can not export ServerPort because it is not between " + MinServerPort + " and " + MaxServerPort + ".");
+			}
+		}
 
 		// Export referenced objects.
 		public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
